A caller can list the schemas that a chosen connection sees, but cannot follow one down. The table lookup always runs on the code generation repository's connection, and the column lookup takes no schema, so a table name present in several customer schemas gives one mixed list.

Please add two GET endpoints, SchemaTableList and SchemaColumnList, that take a locator name, a schema and a table name and answer from that connection and schema only. Columns should come back in table order. A missing schema, or a missing table name for columns, should give a friendly error. Existing endpoints must keep their results.

The service already covers the first step of browsing a database. The schema list groups information_schema by TABLE_SCHEMA and then picks a connection from the locator name in db, with anything unrecognised going to the default connection. What a caller gets back is a schema that exists on one particular connection. The natural next questions are which tables that schema has and which columns a table has, and neither can be asked reliably today.

The table lookup is the first gap. It accepts a databaseName and filters TABLE_SCHEMA by it, but its own comment says the query always runs on the code generation repository's connection, whatever database is named. If the schema comes from the customer connection and that connection points to another server, the lookup asks the wrong server. It then returns an empty list, or worse, the tables of a schema that happens to share the name.

The column lookup is the second gap. Its databaseName is really a locator name, and only CustomDbContextLocator gets its own connection; every other value goes to the default one. The caller has no argument for a schema. The header comment says the schema is chosen from configuration for non-customer requests only, so a customer request is probably filtered by table name alone. The selected fields are the column name, comment, type, key and nullability, without TABLE_SCHEMA, so rows from two schemas cannot be told apart afterwards.

The obvious alternative is to give the present methods an extra argument. I decide against it because the class implements ISysCommonService, and that interface probably declares these methods. An optional parameter does not satisfy an interface member with fewer parameters, so the class might stop compiling. It would also leave one databaseName meaning a schema in one method and a locator in another, with a third argument to explain the difference.

I also do not want to redirect the present column lookup so that MasterDbContextLocator reaches its own connection. That may look like a correction, but its comment states the current routing deliberately, and pages may depend on the answers it gives. Two additional endpoints leave those answers alone and give new callers an unambiguous contract: db is the locator, schemaName is the schema, tableName is the table. They are public methods on the dynamic API class, so they do not need to join the interface to be reachable over HTTP.

For the connection choice I write one private generic helper, QueryByLocatorAsync, that applies the rule of the schema list: the customer name, the master name, then the default for everything else. Matching that fallback matters more than rejecting unknown names. If a caller sends an empty db to the schema list, the schemas come from the default connection, so sending the same empty db to the follow-up lookups has to land there too. I note the link beside the original branch, since the rule then lives in two spots that must agree.

The helper runs the query inside each branch instead of returning a repository. The generic and non-generic calls to Db.GetSqlRepository need not share a convenient static type, and I would rather not rest the code on a guess about Furion's interface hierarchy. Awaiting SqlQueryAsync in each branch uses only calls the class already makes, and the result is a plain list in every case. The schema list itself keeps its own branches, because it uses the synchronous SqlQuery and returns a DataTable, which is a different result shape.

The SQL text is worth sharing. The new table lookup wants precisely the present statement, including the BASE TABLE restriction and the optional like clause, so I move that into BuildTableInfoSql and let both methods call it. The column projection goes into BuildColumnInfoSql, which takes the condition that follows WHERE. The present lookup passes its tbwhere text and table_name comparison as before, semicolon included, so the statement it sends keeps its meaning and its aliases.

Take the existing table lookup with databaseName "shop_a" and tableName "order". Under the present lines the statement gains the clause AND table_name like @tableName, the parameter is bound as "%order%", and the code generation connection runs it. Under the new lines the builder returns the same statement and the same binding goes to the same connection. If shop_a lives only on the customer server, that answer is still empty, but SchemaTableList with db "CustomDbContextLocator", schemaName "shop_a" and tableName "order" sends the statement to the customer connection and finds the matching tables.

For columns, suppose the customer connection holds shop_a and shop_b, and each has an order_item table, with five columns in one and six in the other. The present lookup with "CustomDbContextLocator" and "order_item" probably returns eleven rows with nothing to separate them. SchemaColumnList with the same locator, schemaName "shop_a" and tableName "order_item" filters on both TABLE_SCHEMA and table_name, so it returns the five rows of shop_a only.

Since the new column result describes exactly one table, an order makes sense for it, and I sort by ORDINAL_POSITION so that the columns follow their definition. The present lookup has no ORDER BY, and I leave it that way, because adding one there would change what existing callers receive. The sort clause therefore belongs in the condition text passed by the new method, not in the shared builder.

Missing input needs a clear answer. An empty schema would match no rows and look like an empty database, so both endpoints raise a friendly error through Oops.Oh asking for a database. The column endpoint also refuses an empty table name, with the message 请选择表名称. For the table endpoint an empty tableName is legitimate: the like clause is left out and every base table in the schema comes back. The parameter is still sent as "%%" in that case, which the existing lookup does too.

A schema that does not exist on the chosen connection simply gives an empty list, which I think is right for a metadata query. Views stay out of the table list because the BASE TABLE filter is shared, yet a caller who already knows a view's name can still ask for its columns, since information_schema.COLUMNS covers views and the new condition does not exclude them. The header comment also has to change: it speaks of the column lookup as though there were only one, so I name InformationList there and describe the two schema-bound lookups next to it.

Tests should pin the routing first: the same schema and table name present on the customer and master connections with different columns, where each locator returns its own, and an empty db returns what the default connection holds. Next comes the separation of two schemas on one connection, plus the column order for a table whose columns are not alphabetical. The two missing-argument errors deserve a case each. Finally, the existing table lookup should be checked with an empty and a non-empty tableName, and the existing column lookup with both a customer and a non-customer value, to confirm that sharing the SQL leaves their results alone.

@@ -3,9 +3,11 @@
  * IDbContextLocator type found in the loaded assemblies along with the physical database each one
  * connects to, the schemas a chosen connection sees, and the tables and columns that
  * information_schema reports. Each query is raw MySQL SQL run through Furion's Db helpers or
- * through the code generation repository's connection. The column lookup chooses its connection
+ * through the code generation repository's connection. InformationList chooses its connection
  * from the databaseName argument, and for non-customer requests it chooses the schema from
- * configuration based on the table name.
+ * configuration based on the table name. SchemaTableList and SchemaColumnList take both the
+ * locator name and the schema, so a schema returned by TableList can be followed down to its
+ * tables and columns on the connection it came from.
  */
 using Furion;
 using Furion.DatabaseAccessor;
@@ -86,7 +88,8 @@
 group by TABLE_SCHEMA";
 
             // Any value other than the two locator names, including null or empty, falls back to
-            // the default connection.
+            // the default connection. QueryByLocatorAsync follows the same rule, so that a schema
+            // listed here is looked up again on the same connection. Keep the two in step.
             if (db == "CustomDbContextLocator")
             {
                 var cdb = Db.GetSqlRepository<CustomDbContextLocator>();
@@ -111,23 +114,31 @@
         [HttpGet("GetDataBaseTableInfo")]
         public async Task<List<KeyValueOutPut>> GetDataBaseTableInfo(string databaseName, string tableName)
         {
-            // TABLE_TYPE limits the result to base tables, so views are excluded. Table name maps
-            // to key and table comment to value.
-            var sql = @"SELECT table_name as `key`,table_comment as `value` FROM  information_schema.`TABLES` WHERE `TABLE_SCHEMA`=@databaseName AND `TABLE_TYPE`='BASE TABLE'";
-
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                // This makes a substring match. For example, tableName "order" is bound as
-                // "%order%". When tableName is empty, the parameter is still sent but this clause
-                // is not added, so every base table in the schema is returned.
-                sql += " AND table_name like @tableName";
-            }
+            var sql = BuildTableInfoSql(tableName);
 
             // The query always runs on the code generation repository's connection, whatever
             // database is named.
             var tableInfos = await _sysCodeGenRep.SqlQueryAsync<KeyValueOutPut>(sql, new { databaseName, tableName = "%" + tableName + "%" });
 
             return tableInfos;
+        }
+
+        /// <summary>
+        /// 获取指定连接下某个数据库的表信息
+        /// </summary>
+        /// <param name="db">连接名称，取值与 TableList 相同</param>
+        /// <param name="schemaName">数据库名称，即 TableList 返回的 TABLE_SCHEMA</param>
+        /// <param name="tableName">表名，模糊匹配，为空时返回全部表</param>
+        [HttpGet("SchemaTableList")]
+        public async Task<List<KeyValueOutPut>> GetSchemaTableList(string db, string schemaName, string tableName)
+        {
+            // Without a schema the query would match nothing and look like an empty database.
+            if (string.IsNullOrEmpty(schemaName))
+                throw Oops.Oh("请选择数据库");
+
+            // Unlike GetDataBaseTableInfo, this runs on the connection that db names.
+            var sql = BuildTableInfoSql(tableName);
+            return await QueryByLocatorAsync<KeyValueOutPut>(db, sql, new { databaseName = schemaName, tableName = "%" + tableName + "%" });
         }
 
         /// <summary>
@@ -162,9 +173,7 @@
             }
             #endregion
 
-            var sql = $@"SELECT COLUMN_NAME as `ColumnName`,COLUMN_COMMENT as `ColumnComment`,COLUMN_TYPE as 'DataType',COLUMN_KEY as 'ColumnKey',IS_NULLABLE as 'IsNullable'
-FROM  information_schema.`COLUMNS`
-WHERE {tbwhere} `table_name`=@tableName;";
+            var sql = BuildColumnInfoSql($"{tbwhere} `table_name`=@tableName;");
 
             // Only the customer locator gets its own connection. Every other value, including
             // MasterDbContextLocator, queries the default connection, filtered by the schema
@@ -176,6 +185,72 @@
             return tbx;
         }
 
+        /// <summary>
+        /// 获取指定连接下某个数据库中表的所有字段信息
+        /// </summary>
+        /// <param name="db">连接名称，取值与 TableList 相同</param>
+        /// <param name="schemaName">数据库名称，即 TableList 返回的 TABLE_SCHEMA</param>
+        /// <param name="tableName">表名</param>
+        [HttpGet("SchemaColumnList")]
+        public async Task<List<TableColumnOuput>> GetSchemaColumnList(string db, string schemaName, string tableName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                throw Oops.Oh("请选择数据库");
+            if (string.IsNullOrEmpty(tableName))
+                throw Oops.Oh("请选择表名称");
+
+            // Schema and table together identify a single table, so its columns can be returned in
+            // the order in which the table defines them.
+            var sql = BuildColumnInfoSql("`TABLE_SCHEMA`=@schemaName AND `table_name`=@tableName ORDER BY ORDINAL_POSITION;");
+            return await QueryByLocatorAsync<TableColumnOuput>(db, sql, new { schemaName, tableName });
+        }
+
+        /// <summary>
+        /// 生成查询表信息的SQL，参数为 @databaseName 和 @tableName
+        /// </summary>
+        private static string BuildTableInfoSql(string tableName)
+        {
+            // TABLE_TYPE limits the result to base tables, so views are excluded. Table name maps
+            // to key and table comment to value.
+            var sql = @"SELECT table_name as `key`,table_comment as `value` FROM  information_schema.`TABLES` WHERE `TABLE_SCHEMA`=@databaseName AND `TABLE_TYPE`='BASE TABLE'";
+
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                // This makes a substring match. For example, callers bind tableName "order" as
+                // "%order%". When tableName is empty, the parameter is still sent but this clause
+                // is not added, so every base table in the schema is returned.
+                sql += " AND table_name like @tableName";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 生成查询字段信息的SQL，condition 为 WHERE 之后的内容
+        /// </summary>
+        private static string BuildColumnInfoSql(string condition)
+        {
+            return $@"SELECT COLUMN_NAME as `ColumnName`,COLUMN_COMMENT as `ColumnComment`,COLUMN_TYPE as 'DataType',COLUMN_KEY as 'ColumnKey',IS_NULLABLE as 'IsNullable'
+FROM  information_schema.`COLUMNS`
+WHERE {condition}";
+        }
+
+        /// <summary>
+        /// 在指定连接上执行查询
+        /// </summary>
+        private static async Task<List<T>> QueryByLocatorAsync<T>(string db, string sql, object model)
+        {
+            if (db == "CustomDbContextLocator")
+                return await Db.GetSqlRepository<CustomDbContextLocator>().SqlQueryAsync<T>(sql, model);
+
+            if (db == "MasterDbContextLocator")
+                return await Db.GetSqlRepository<MasterDbContextLocator>().SqlQueryAsync<T>(sql, model);
+
+            // Any other value, including null or empty, uses the default connection, as TableList
+            // does.
+            return await Db.GetSqlRepository().SqlQueryAsync<T>(sql, model);
+        }
+
 
     }
 }
